The resource bars misbehave whenever the value falls outside 0 to Max. If Current exceeds Max, which can happen with the experience bar or an over-healed creature, the fill runs past the black frame or the small back strip. If Current goes negative, the fill gets a negative width. If Max is zero, the fill width comes from dividing by zero. Both the framed bar and the small zoom-dependent bar should always stay inside their own bounds. In-range values must look exactly as they do today.

DrawBar and DrawBarSmall compute the fill the same way. Each divides Current by Max as doubles, multiplies by the bar width and truncates to int for the width of the foreground source rectangle. Nothing limits that ratio. The back rectangle and, in DrawBar, the frame use fixed sizes, so the fill is the only part whose size depends on the data. Nothing in either routine keeps it inside those fixed parts.

There are three cases where this goes wrong. When Current is larger than Max, the ratio is above 1 and the fill is wider than the bar. In DrawBar, Current 150 with Max 120 gives 1.25 × 132 = 165 px. The frame is 134 px wide and starts at x, and the fill starts at x + 1. So the fill runs about 32 px past the frame's right edge and draws over whatever is beside it. When Current is negative, the ratio is negative: Current -10 with Max 100 gives a width of -13 in DrawBar. That is a negative source width, and it is not an empty fill, whatever SpriteBatch does with it. When Max is zero, the division gives infinity or NaN. The C# language does not define the int you get from casting those, and it would never be a sensible width.

These cases can all happen in practice. One caller feeds the big bar ExperiencePoints against LevelTable[Level]. The experience total can plausibly pass the threshold for a frame before the level-up is handled. DrawBarSmall is called from the map code, probably for creature health, and hit points going below zero on the killing blow is a normal event. A zero maximum is less likely but cheap to cover.

I'm putting the fix in a single private helper in the GUI class, GetBarFillWidth(Current, Max, bar_width). It returns the fill width already clamped, and both bars use it. The alternative the code suggests is to clamp percent in place in each routine. That would copy the same guards into two functions that already repeat their arithmetic line for line, and the two copies could later drift apart. The helper is private so nothing outside GUI gains a new entry point. Neither public signature changes, so the DrawBar and DrawBarSmall call sites compile and behave as before for valid values.

The helper first returns 0 when Max is zero or below, or when Current is zero or below. Then it returns the full bar_width when Current is at or above Max. Only in between does it do the division and the truncating cast the bars use today. Since that last step is unchanged, every in-range result is identical to the present one. The documented example, Current 30 and Max 120, still gives 0.25 × 132 = 33 px. The DrawBarSmall example, zoom level 1 with Current 50 and Max 100, still gives 12 px of 24.

I chose an empty fill for a non-positive Max, not a full one. With no maximum the bar means nothing, and an empty bar at least does not claim the resource is full. Current equal to Max takes the early return and gives exactly bar_width. That matches what the division gives, 1.0 × 132 = 132, so a full bar looks the same as before. A zero Current also gives 0 either way. Returning early only saves the division.

DrawBarSmall has one more case. For an unknown zoom level it leaves bar_width at 0. The helper's result is then always 0, since it either returns 0 directly, returns bar_width, or multiplies by it. So an unrecognised zoom still draws nothing visible, as the summary says. The alpha halving and the draw order in both routines stay as they are. The helper only replaces the width argument of the foreground rectangle, and in both functions the local percent goes away because nothing else used it.

Some comments have to change with the code. The DrawBar summary says only that the fill is Current / Max of 132, truncated. It needs to say the fill is kept between 0 and 132, that an over-full value stops at the frame, and that a non-positive Current or Max gives an empty fill. The DrawBarSmall summary and its worked example get the matching note about the small bar staying inside its back strip. The draw-order comment in DrawBar says the fill covers the background, and that is now true in every case, not just when the ratio happens to be at most 1.

A test of the helper should cover both ends and the middle. Current 30, Max 120, width 132 should give 33. Current 150, Max 120 should give 132. Current 120, Max 120 should also give 132. Current -10, Max 100 should give 0, and so should Current 5 with Max 0 and Current 0 with Max 0. For the small bar, width 24 with Current 50 and Max 100 should give 12, and width 0 should give 0 for any inputs. Together these check that clamping happens only outside the valid range and that valid values still truncate the same way.

Nothing else has to change for this. The callers pass the same arguments and get the same picture whenever their values are sane. They now get a bounded bar when the values are not.

@@ -110,21 +110,22 @@
 
         /// <summary>
         /// Draws a fixed 132 x 14 bar inside a 1 px black frame. The fill width is Current / Max of
-        /// 132, truncated. For example, Current 30 and Max 120 give 0.25, so the fill is 33 px.
+        /// 132, truncated and kept between 0 and 132. For example, Current 30 and Max 120 give 0.25,
+        /// so the fill is 33 px, while Current 150 and Max 120 fill the bar to 132 px and never
+        /// spill past the frame. A Current of zero or below, or a Max of zero or below, leaves the
+        /// fill empty.
         /// </summary>
         public static void DrawBar(SpriteBatch sb, Texture2D tex, int Current, int Max, int x, int y, Color fore_color, Color back_color)
         {
             int bar_width = 132;
             int bar_height = 14;
             int border = 1;
-
-            double percent = (double)Current / (double)Max;
 
             // The frame is 2 px larger than the bar in each direction. It is drawn 1 px up and 1
             // px left of the bar, which leaves a 1 px border all round.
             Rectangle border_rect = new Rectangle(0, 0, bar_width + border * 2, bar_height + border * 2);
             Rectangle back_rect = new Rectangle(border, border, bar_width, bar_height);
-            Rectangle foreground_rect = new Rectangle(border, border, (int)(percent * (double)bar_width), bar_height);
+            Rectangle foreground_rect = new Rectangle(border, border, GetBarFillWidth(Current, Max, bar_width), bar_height);
 
             // The draw order is frame, then background, then fill, so the fill covers the
             // background and the background covers the frame's interior.
@@ -133,9 +134,25 @@
             sb.Draw(tex, new Vector2(x + 1, y), foreground_rect, fore_color);
         }
         /// <summary>
+        /// Turns Current out of Max into a fill width between 0 and bar_width. A Max of zero or
+        /// below, or a Current of zero or below, gives an empty fill. A Current at or above Max
+        /// gives the full bar_width. Anything in between is Current / Max of bar_width, truncated.
+        /// </summary>
+        private static int GetBarFillWidth(int Current, int Max, int bar_width)
+        {
+            if (Max <= 0 || Current <= 0)
+                return 0;
+            if (Current >= Max)
+                return bar_width;
+
+            double percent = (double)Current / (double)Max;
+            return (int)(percent * (double)bar_width);
+        }
+
+        /// <summary>
         /// A smaller bar whose size follows Map.zoom_level: 32 x 3 at level 0, 24 x 2 at level 1,
         /// and 16 x 2 at level 2. Any other level leaves both sizes at 0, so nothing visible is
-        /// drawn.
+        /// drawn. The fill is kept between 0 and the bar width, like DrawBar.
         /// </summary>
         public static void DrawBarSmall(SpriteBatch sb, Texture2D tex, int Current, int Max, int x, int y, Color fore_color, Color back_color)
         {
@@ -158,11 +175,10 @@
                 bar_height = 2;
             }
 
-            // With zoom level 1, Current 50 and Max 100 give 0.5 of 24, so the fill is 12 px.
-            double percent = (double)Current / (double)Max;
-
+            // With zoom level 1, Current 50 and Max 100 give 0.5 of 24, so the fill is 12 px. A
+            // Current above Max is held at the full 24 px instead of running past the back strip.
             Rectangle back_rect = new Rectangle(0, 0, bar_width, bar_height);
-            Rectangle foreground_rect = new Rectangle(0, 0, (int)(percent * (double)bar_width), bar_height);
+            Rectangle foreground_rect = new Rectangle(0, 0, GetBarFillWidth(Current, Max, bar_width), bar_height);
 
             // Color is a struct passed by value, so halving alpha here only makes this bar
             // half-transparent and leaves the caller's colors unchanged.
